Several stat rows on the knight cards and on Gravity Boots print a hard-coded "+" and a fixed colour whatever the config says. If a server sets Rage Knight's move speed to 0.9, the card reads "+-10%" in the colour of a buff. A negative block cooldown on Gravity Boots reads "+-0.5s" as a drawback, and a negative per-copy bonus or low-HP bonus is shown the same broken way. Every config-driven row should show the real sign and count as a gain or a penalty to match the value. Today's defaults should look exactly as they do now.

Every card here builds its stat rows from Plugin config values when the card is built. Most of these rows put a literal "+" in front of the formatted number and set `positive` to a constant. Block cooldown always gets "+" and `positive = false`. Move speed, Low-HP damage and both "Per extra copy" rows always get "+" and `positive = true`. That only holds while the config values keep the sign their authors had in mind. Nothing clamps them. Rage Knight's `RageMoveSpeed` goes straight into `statModifiers.movementSpeed`, and `BootsBlockCooldownAdd` goes straight into `block.cdAdd`.

The results are easy to work out. With `RageMoveSpeed` at 0.9, the move speed row computes (0.9 − 1) × 100 = −10 and prints "+-10%". It is marked positive and carries `SimpleAmount.Some`, so simple mode shows a slowdown as a gain. With `BootsBlockCooldownAdd` at −0.5, the row prints "+-0.5s" as a drawback, even though the block now recharges faster. `RageMaxBonus`, `RageExtraCopyBonus` and `StormExtraCopyBonus` all go through "+{x * 100:0}%" and break the same way below zero.

The bullet drop row on Gravity Boots already gets this right. It picks "-" or "+" from the sign of `bulletGrav` and sets `positive` to match, so the idea is already present in this class. It is just written inline for that one row and nowhere else. Writing the same conditional into five more rows would be verbose and easy to get wrong again the next time a row is added. I want one small helper, internal to the cards namespace. It takes the stat name, the signed value and whether a higher value is better, and builds the `CardInfoStat` itself.

I will give the helper two entry points. Percent takes a fraction and renders `Mathf.Abs(fraction) * 100` with the format ":0" that the rows already use. Seconds renders `Mathf.Abs(seconds)` with ":0.##", the format the block cooldown row uses now. Both share one private builder. It chooses "+" when the value is zero or above and "-" otherwise, and sets `positive` to whether that direction agrees with the higher-is-better flag. Taking the absolute value before formatting is what removes the "+-" doubling, because the sign now comes from one place only.

Zero needs care, because "today's defaults look the same" has to hold at the edges too. Under the current lines, a cooldown add of 0 prints "+0s" as a drawback, and a move speed of exactly 1 prints "+0%" as a gain with `Some`. In the builder, zero counts as an increase. So the cooldown row, with higher-is-better false, gives `positive = false` and "+0s". The move speed row, with higher-is-better true, gives `positive = true` and "+0%". Both match what the rows show today. Positive values keep their exact text as well. 0.15 still formats as "+15%", and a cooldown of 0.5 still formats as "+0.5s", because the absolute value of a positive number is the number itself.

`SimpleAmount` is the one field where I have to decide something. The move speed row passes `Some`. If that stays on a penalty, simple mode would show a vague word in red while hiding the number. The builder therefore uses the given simple amount only when the row counts as positive, and falls back to `notAssigned` for a penalty, so the actual "-10%" is shown. I avoid other members of that enum on purpose. Only `notAssigned` and `Some` are already used in this class, and the fallback to the numeric text is honest whatever wording the game offers.

I leave the bullet drop row alone. It already handles both signs. Moving it onto the helper would change its one zero case: at a clamped gravity of exactly 1 it prints "-0%" as a gain today, and the shared rule would make that "+0%" as a drawback. That is a visible difference nobody asked for, and the row gains nothing from it.

I considered clamping the config values to be non-negative, the way bullet gravity is clamped to 0..2. That would also remove the odd text. But it would change the stats actually applied, and a server owner may well want Rage Knight to trade speed for damage or want Gravity Boots to shorten the block cooldown. The bug is in how the card describes the value, not in the value, so the fix belongs in the text.

Several comments have to follow. The comment above `block.cdAdd` currently says the stat row shows the value "as a negative '+Xs'", which stops being true once a negative add shows as a positive "-Xs". Rage Knight's SetupCard comment presents the row only as a gain. The file header should say that a row's sign and colour follow its value. The Storm Knight comment about the third row giving "the bonus" each extra copy adds also deserves a word about penalties. The Arcs and Bolt rows stay as they are. They are counts and damage figures with no sign prefix, and Arcs is already clamped.

Nothing outside the stat rows changes. The titles, rarities, themes and `GetModName` stay the same. The plugin still builds `GravityBootsCard`, `StormKnightCard` and `RageKnightCard` through `CustomCard.BuildCard`, and still stores the Gravity Boots `CardInfo` in `GravityBootsCard.Card`. The start-up test that looks that card up by the name "Gravity Boots" is untouched. The helper is a new internal static class in the same namespace, so no import is needed. `Mathf` already comes from UnityEngine, and `CardInfoStat` is already used unqualified.

A test should pin down both directions for each kind of row. For Percent with higher-is-better true: 0.15 gives "+15%" and positive, −0.1 gives "-10%" and not positive, and 0 gives "+0%" and positive. When a simple amount is supplied, it should survive only in the positive case. For Seconds with higher-is-better false: 0.5 gives "+0.5s" and not positive, −0.25 gives "-0.25s" and positive, and 0 gives "+0s" and not positive. If config values can be set in tests, building Rage Knight's stats with `RageMoveSpeed` at 0.9 and checking that the move speed row's amount contains no "+-" would tie the helper to the real card.

@@ -3,7 +3,8 @@
  * SetupCard changes block cooldown and bullet gravity, OnAddCard finds or adds a
  * GravityBootsEffect and raises its Stacks count, and OnRemoveCard lowers it and destroys the
  * component at zero. Storm Knight and Rage Knight use StackingEffectCard with their effect types
- * and allow multiple copies. All card text reads Plugin config values when built.
+ * and allow multiple copies. All card text reads Plugin config values when built, and each
+ * config-driven stat row takes its sign and its gain/penalty colour from the value it shows.
  */
 using RedRisingCards.Effects;
 using RedRisingCards.Util;
@@ -24,7 +25,8 @@
         {
             cardInfo.allowMultiple = false;
             // The configured seconds are set as the block's added cooldown; the stat row shows the
-            // same value as a negative "+Xs".
+            // same value, as a drawback "+Xs" when it lengthens the cooldown and as a gain "-Xs"
+            // when it shortens it.
             block.cdAdd = Plugin.BootsBlockCooldownAdd.Value;
             // Bullet gravity is clamped to 0..2 here and in GetStats, so the stat text matches the
             // value applied.
@@ -67,7 +69,7 @@
             {
                 new CardInfoStat { positive = true, stat = "Flight", amount = $"{Plugin.BootsDuration.Value:0.#}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = bulletGrav >= 0f, stat = "Bullet drop", amount = $"{(bulletGrav >= 0f ? "-" : "+")}{Mathf.Abs(bulletGrav) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Block cooldown", amount = $"+{Plugin.BootsBlockCooldownAdd.Value:0.##}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                StatRows.Seconds("Block cooldown", Plugin.BootsBlockCooldownAdd.Value, higherIsBetter: false),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -78,7 +80,8 @@
     {
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Copies are allowed; the third row gives the bonus each extra copy adds.
+            // Copies are allowed; the third row gives the bonus each extra copy adds, shown as a
+            // penalty if the config sets it below zero.
             cardInfo.allowMultiple = true;
         }
         protected override string GetTitle() => "Storm Knight";
@@ -89,7 +92,7 @@
         {
             new CardInfoStat { positive = true, stat = "Bolt", amount = $"{Plugin.StormBoltDamage.Value:0} dmg", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
             new CardInfoStat { positive = true, stat = "Arcs", amount = $"{Mathf.Clamp(Plugin.StormArcTargets.Value, 0, 2)}x{Plugin.StormArcDamage.Value:0}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Per extra copy", amount = $"+{Plugin.StormExtraCopyBonus.Value * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            StatRows.Percent("Per extra copy", Plugin.StormExtraCopyBonus.Value),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
@@ -100,8 +103,8 @@
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
-            // The movement multiplier is set on the card's stat modifiers. The row below shows it
-            // as a gain: 1.15 gives "+15%".
+            // The movement multiplier is set on the card's stat modifiers. The row below shows how
+            // far it moves from 1: 1.15 gives a positive "+15%", 0.9 a negative "-10%".
             statModifiers.movementSpeed = Plugin.RageMoveSpeed.Value;
         }
         protected override string GetTitle() => "Rage Knight";
@@ -110,10 +113,51 @@
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
-            new CardInfoStat { positive = true, stat = "Low-HP damage", amount = $"+{Plugin.RageMaxBonus.Value * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Move speed", amount = $"+{(Plugin.RageMoveSpeed.Value - 1f) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.Some },
-            new CardInfoStat { positive = true, stat = "Per extra copy", amount = $"+{Plugin.RageExtraCopyBonus.Value * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            StatRows.Percent("Low-HP damage", Plugin.RageMaxBonus.Value),
+            StatRows.Percent("Move speed", Plugin.RageMoveSpeed.Value - 1f, simple: CardInfoStat.SimpleAmount.Some),
+            StatRows.Percent("Per extra copy", Plugin.RageExtraCopyBonus.Value),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
+
+    /// <summary>
+    /// Builds stat rows from config values. The sign and the positive flag follow the value, so a
+    /// config that turns a bonus into a penalty is shown as a penalty instead of "+-10%".
+    /// </summary>
+    internal static class StatRows
+    {
+        /// <summary>
+        /// A change given as a fraction: 0.15 gives "+15%", -0.1 gives "-10%". With
+        /// <paramref name="higherIsBetter"/> false an increase counts as a drawback.
+        /// <paramref name="simple"/> is kept only when the row counts as positive; a penalty shows
+        /// its number so the simple wording never reads as a gain.
+        /// </summary>
+        internal static CardInfoStat Percent(string stat, float fraction, bool higherIsBetter = true,
+            CardInfoStat.SimpleAmount simple = CardInfoStat.SimpleAmount.notAssigned)
+        {
+            return Row(stat, fraction, $"{Mathf.Abs(fraction) * 100f:0}%", higherIsBetter, simple);
+        }
+
+        /// <summary>A change in seconds: 0.5 gives "+0.5s", -0.25 gives "-0.25s".</summary>
+        internal static CardInfoStat Seconds(string stat, float seconds, bool higherIsBetter = true)
+        {
+            return Row(stat, seconds, $"{Mathf.Abs(seconds):0.##}s", higherIsBetter, CardInfoStat.SimpleAmount.notAssigned);
+        }
+
+        private static CardInfoStat Row(string stat, float value, string magnitude, bool higherIsBetter,
+            CardInfoStat.SimpleAmount simple)
+        {
+            // Zero counts as an increase, so an unchanged value keeps the "+" and the colour the
+            // row had before its sign followed the value.
+            bool increase = value >= 0f;
+            bool positive = increase == higherIsBetter;
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = (increase ? "+" : "-") + magnitude,
+                simepleAmount = positive ? simple : CardInfoStat.SimpleAmount.notAssigned,
+            };
+        }
+    }
 }
